Sandbox tests can only seed registry keys with text, because every value is stored as a string. A program that expects a number or binary data from the registry therefore can't be given a realistic machine. Let tests seed DWORD and binary values alongside strings when setting up a key. Existing string seeding must keep producing what it does today, and a value of an unsupported type should fail clearly.

SetKey takes a flat list of names and values as strings and writes one value element per pair into values.xml, and the element's type attribute is the literal word string. A test that wants a DWORD has no way to say so. Passing 1 does not compile, and passing "1" stores text. A program under test that casts the value to an int, or checks its kind, then sees something a real installation would never have put there. LoaderTests.cs already writes its own values.xml into a box.KeyFolder path, which is probably a way around this same limit, though I would have to check that.

The most natural way to state the type is the CLR type of the argument, as the registry API itself does. So I widen the parameter to params object[] and let an int mean a DWORD and a byte array mean binary. I prefer this to a second overload, because SetKey with no values would have to choose between two params signatures, and it would leave two copies of the writing loop. I also prefer it to a prefix inside the string, such as a dword marker, since that would change the meaning of text that happens to start that way. Calls passing strings, or a string array as the whole list, still compile, because a string array converts to an object array.

The choice of type and content moves into a small private helper, ValueElement. Strings keep the same escaping and the same line layout, so "InstallPath" with "C:\A&B" gives type="string" and the content C:\A&amp;B both before and after. A null value is currently written as an empty string, because escaping null gives null and formatting that gives nothing, so I keep null on the string branch. "Count" with "7" is still a string, while "Count" with the int 7 becomes type="int" with the content 7. The bytes 1, 2, 3 become type="bytearray" with the content AQID.

Integers are formatted with the invariant culture, so a negative number does not depend on the machine running the tests. Anything else, such as a long or a bool, throws an ArgumentException naming the type. Quietly turning it into text would bring back the very problem this solves. That exception comes before the file is written, so the values the key had stay as they were. A name that is not a string fails on the cast, and an odd number of arguments still throws on the missing partner, as it does now.

The words int and bytearray, and base64 as the binary content, are what I know of Mono's file registry format, and they are the one thing worth confirming by running. A test should seed an int, a negative int, a byte array and a string with an ampersand in one key, then have a small program run in the sandbox read them back through Microsoft.Win32 and check both kind and value. A second test should pin the ArgumentException for an unsupported type.

@@ -90,7 +90,9 @@
 
         public bool KeyExists(string hive, string key) { return Directory.Exists(KeyFolder(hive, key)); }
 
-        public void SetKey(string hive, string key, params string[] namesAndValues)
+        /// <summary>Creates a key and, if any are given, sets its values from name/value pairs. A
+        /// string is stored as text, an int as a DWORD and a byte array as binary data.</summary>
+        public void SetKey(string hive, string key, params object[] namesAndValues)
         {
             string folder = KeyFolder(hive, key);
             Directory.CreateDirectory(folder);
@@ -99,13 +101,37 @@
                 return;
             StringBuilder xml = new StringBuilder("<values>\n");
             // Arguments are read as name/value pairs, so an odd count makes namesAndValues[i + 1]
-            // throw. Both strings are escaped so that characters such as < and & survive as XML.
-            // Every value is typed as a string, and the file is rewritten, replacing any values
-            // the key had.
+            // throw. The file is rewritten, replacing any values the key had.
             for (int i = 0; i < namesAndValues.Length; i += 2)
-                xml.AppendFormat("<value name=\"{0}\"\ntype=\"string\">{1}</value>\n",
-                    SecurityElement.Escape(namesAndValues[i]), SecurityElement.Escape(namesAndValues[i + 1]));
+                xml.Append(ValueElement((string)namesAndValues[i], namesAndValues[i + 1]));
             File.WriteAllText(Path.Combine(folder, "values.xml"), xml.Append("</values>\n").ToString());
+        }
+
+        /// <summary>One value of values.xml, with the type name Mono's file registry uses for it.</summary>
+        static string ValueElement(string name, object value)
+        {
+            string type;
+            string content;
+            // Names and texts are escaped so that characters such as < and & survive as XML. A null
+            // value is stored as an empty string.
+            if (value == null || value is string)
+            {
+                type = "string";
+                content = SecurityElement.Escape((string)value);
+            }
+            else if (value is int)
+            {
+                type = "int";
+                content = ((int)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (value is byte[])
+            {
+                type = "bytearray";
+                content = Convert.ToBase64String((byte[])value);
+            }
+            else
+                throw new ArgumentException("SetKey cannot store a " + value.GetType() + " in " + name);
+            return string.Format("<value name=\"{0}\"\ntype=\"{1}\">{2}</value>\n", SecurityElement.Escape(name), type, content);
         }
 
         /// <summary>Installs the add-in for this user as the installer does, from bin/.</summary>
